The sheet list can only change its rows by being given a whole new item array, so adding, moving or dropping one row takes out every row and adds them all again. Let callers insert, move and remove a single item in place. A request that cannot be met should change nothing and say so. A removed item is disposed, and if it was selected, a neighbour takes the selection. Once rows shift, a number carried by an item may be stale, so the selected index must read back as the item's current position, and next and previous must step by it.

The only way to alter the rows today is to assign _Collections. The setter clears litemCollections and then walks the array, docking each item, adding it to Controls and appending it to the list. That is right for loading a sheet, but it is a heavy way to drop one row out of many. The getter gives no shortcut either: its own comment says it builds a new array on each read, so changing that array does nothing to the control.

What I want is three small operations that touch one item each: insert at a position, move to a position, and remove. All three have to keep two collections in step, Controls and litemCollections. The first drives layout and selection, the second is what _Collections returns. If they drift apart, a caller reading the array back sees a different order from the one on screen.

To make that hard to get wrong, I put the docking, the add to Controls and the list insertion into one private helper that takes a position. The setter then uses it as well. In the setter the position is always i, and the list was just cleared and has grown by one per pass, so inserting at i is the same as appending. SetChildIndex finds the child already at the end and has nothing to move. An empty array still runs the loop zero times, which matters because TcMarkupProperty assigns exactly that, as well as arrays built from an ArrayList.

Positions need a clear meaning before I expose them. Windows Forms lays out docked children from the last index to the first, so with DockStyle.Top the child at the highest index ends up at the top and child 0 at the bottom. This also explains why tcSelectNextRtf subtracts one: next means the row below. I keep that numbering and state it in the comments, because inventing a second, top-down numbering only for the new methods would put two opposite conventions in one class.

The selection code is where in-place changes would break. The setter of _SelectedItemIndex takes a position in Controls, but the getter returns tc._Index, a number the item supplies. Those agree only as long as every item's _Index happens to match its place. Whether the item or its creator keeps that number current still has to be checked, but this control should not depend on it once it can shift rows by itself.

Take three items with _Index 0, 1 and 2, and suppose the middle one is dropped by assigning the other two without renumbering. Select the survivor whose _Index is 2. It now sits at position 1, yet the getter returns 2, so tcSelectNextRtf computes i as 1 and calls tcLineSelect on Controls[1], the same item again. The selection is stuck. If that item's _Index were 5, i would be 4 and indexing a two-child collection would throw an ArgumentOutOfRangeException.

With the getter returning Controls.IndexOf(tc), the same case reads 1, next computes 0 and the selection goes to the bottom row, and another next computes -1 and wraps to Count - 1, which is 1. The number on the item no longer matters. I considered writing to _Index after every change instead, but I don't know that it can be set, and renumbering items would push this list's bookkeeping into another class.

This is a visible difference for anyone who reads _SelectedItemIndex while an item's _Index differs from its position. I accept it on purpose: a property whose written value doesn't come back when read is the fault here, and the item's own number stays available through the selected item. Where the two numbers already match, the result is identical. Setting -1, as TcMarkupProperty does, is still ignored by the bounds check in the setter.

Next and previous need little beyond that. I keep their arithmetic and wrap rules and only route the final choice through the _SelectedItemIndex setter instead of two separate casts each. With nothing selected the getter gives -1, so next computes -2 and takes the last child, while previous computes 0 and takes the first, as they do now. Both sit behind a Count > 0 check, so the value handed over is always in range.

For refused requests I follow the control's existing habit: the index setter ignores out-of-range values and does not throw. Silence would be awkward for an insertion, though, since the caller would believe the row is there, so each method returns a bool. Insertion accepts 0 up to and including the current count; with three items, 3 makes a new top row and 4 returns false. It also refuses null and an item already in the list, because listing one control twice would leave litemCollections longer than Controls. Moving accepts only positions below the count.

Moving is a remove and insert on the list plus one SetChildIndex on Controls. Both interpret the target as the final position, so moving the item at 0 to 2 in a list of three gives the old items 1, 2, 0 in both collections. The item never leaves Controls, so it keeps its parent and whatever selected state it has, and the index read afterwards follows it to its new place.

Removal has two decisions in it. The item is disposed, because the list owns its rows and a child taken out of Controls would otherwise keep its window resources with nobody responsible for them; a caller who wants to keep the row should move it. The other decision is the selection. I ask whether the item is the selected one before detaching it, since afterwards the scan can't find it. If it was, I select Math.Max(position - 1, 0): the row below, or the new bottom row when the bottom one went away. With the last remaining row gone there is nothing to select and the index reads -1.

There is one thing I leave alone. An inserted item that already has _Line_Select set can coexist with another selected row, and the scan then reports whichever has the lower position. The array setter allows the same situation, and tcLineSelect is probably what clears the flag on other rows, so forcing a choice during insertion would mean guessing the caller's intent.

Tests should pin the order of _Collections and Controls against each other after an insertion at the bottom, in the middle and at the top, and after moves both ways. They should check that refused calls return false and leave that order intact, that removing an unselected row keeps the same item selected while its index may shift, and that removing a selected bottom, middle or only row gives the expected neighbour or none. A last case should use items whose _Index disagrees with their position and confirm that next and previous visit each row once before wrapping.

@@ -2,7 +2,9 @@
  * A scrollable control that stacks sheet item controls from the top and tracks which one is
  * selected. Assigning the item array rebuilds the child controls, and the selection properties
  * scan those children for the one whose line-select flag is set. The next and previous methods
- * move the selection by position and wrap around at either end.
+ * move the selection by position and wrap around at either end. Single items can also be
+ * inserted, moved or removed while the others stay in place. Positions count from the bottom
+ * row up, because top-docked children are laid out from the last one to the first.
  */
 using System.Drawing;
 using System.Collections;
@@ -56,7 +58,7 @@
             get
             {
                 // Builds a new array from the list on each read, so changing that array does not
-                // add or remove items.
+                // add or remove items; tcInsertItem, tcMoveItem and tcRemoveItem do that.
                 return (TcDRSSheetItem[])litemCollections.ToArray(typeof(TcDRSSheetItem));
             }
             set
@@ -72,13 +74,71 @@
                 this.litemCollections.Clear();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    // Docking every item to the top stacks them vertically.
-                    value[i].Dock = DockStyle.Top;
-                    this.Controls.Add(value[i]);
-                    this.litemCollections.Add(value[i]);
-                }
-            }
-        }
+                    this.tcPlaceItem(i, value[i]);
+                }
+            }
+        }
+        // Puts an item at the same position in Controls and in the list, so both keep one order.
+        private void tcPlaceItem(int position, TcDRSSheetItem item)
+        {
+            // Docking every item to the top stacks them vertically.
+            item.Dock = DockStyle.Top;
+            this.Controls.Add(item);
+            this.Controls.SetChildIndex(item, position);
+            this.litemCollections.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Inserts one item; position 0 is the bottom row and the item count makes a new top row.
+        /// Returns false and changes nothing if the position is out of range, or if the item is
+        /// null or already in the list.
+        /// </summary>
+        public bool tcInsertItem(int position, TcDRSSheetItem item)
+        {
+            if (item == null || this.litemCollections.Contains(item))
+                return false;
+            if (position < 0 || position > this.litemCollections.Count)
+                return false;
+            this.tcPlaceItem(position, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item of the list so that it ends up at the given position.
+        /// Returns false and changes nothing if the item is not in the list or the position is
+        /// out of range.
+        /// </summary>
+        public bool tcMoveItem(TcDRSSheetItem item, int position)
+        {
+            int current = this.litemCollections.IndexOf(item);
+            if (current < 0 || position < 0 || position >= this.litemCollections.Count)
+                return false;
+            this.litemCollections.RemoveAt(current);
+            this.litemCollections.Insert(position, item);
+            this.Controls.SetChildIndex(item, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one item and disposes it, as an item left out of an assigned array is.
+        /// Returns false and changes nothing if the item is not in the list.
+        /// </summary>
+        public bool tcRemoveItem(TcDRSSheetItem item)
+        {
+            int position = this.litemCollections.IndexOf(item);
+            if (position < 0)
+                return false;
+            // Asked first, because a detached item is no longer found by the selection scan.
+            bool wasSelected = this._SelectedItem == item;
+            this.Controls.Remove(item);
+            this.litemCollections.RemoveAt(position);
+            item.Dispose();
+            // The row below takes over the selection, or the new bottom row if there is none below.
+            if (wasSelected)
+                this._SelectedItemIndex = System.Math.Max(position - 1, 0);
+            return true;
+        }
+
         public TcDRSSheetItem _SelectedItem
         {
             get
@@ -105,12 +165,14 @@
                 foreach (TcDRSSheetItem tc in this.Controls)
                 {
                     if (tc._Line_Select)
-                        return tc._Index;
+                        // The position, not the item's own _Index, which may be stale after rows shift.
+                        return this.Controls.IndexOf(tc);
                 }
                 return -1;
             }
             set
             {
+                // Takes the same position that the getter returns.
                 // Out-of-range values are ignored; with 3 children, setting 5 or -1 does nothing.
                 if (this.Controls.Count > value && value > -1)
                     ((TcDRSSheetItem)this.Controls[value]).tcLineSelect();
@@ -123,10 +185,7 @@
                 // With item 0 selected, i is -1 and the last child is selected; with nothing
                 // selected, i is -2 and the last child is also chosen.
                 int i = this._SelectedItemIndex - 1;
-                if (i >= 0)
-                    ((TcDRSSheetItem)this.Controls[i]).tcLineSelect();
-                else
-                    ((TcDRSSheetItem)this.Controls[this.Controls.Count - 1]).tcLineSelect();
+                this._SelectedItemIndex = i >= 0 ? i : this.Controls.Count - 1;
             }
         }
 
@@ -137,10 +196,7 @@
                 // With the last child selected, i equals Count and selection wraps to child 0;
                 // with nothing selected, i is 0.
                 int i = this._SelectedItemIndex + 1;
-                if (this.Controls.Count > i)
-                    ((TcDRSSheetItem)this.Controls[i]).tcLineSelect();
-                else
-                    ((TcDRSSheetItem)this.Controls[0]).tcLineSelect();
+                this._SelectedItemIndex = this.Controls.Count > i ? i : 0;
             }
         }
     }
